The camera panel has a DontUseFaceTimeCamera checkbox, but choosing a device ignores it, so a Mac's built-in camera can be opened even when the box is ticked. Make the option work: when it is on, the panel should use another camera if there is one, and the built-in camera only when nothing else is available. With the option off, camera choice must stay the same.

DontUseFaceTimeCamera is a public bool on the panel, so it appears as a setting, but the device selection never asks about it. The loop in init takes the first device whose isFrontFacing equals the panel's own isFrontFacing, and if that leaves webCamTexture null, the fallback takes WebCamTexture.devices[0]. Neither step looks at the option. Someone who ticks it to work with an external camera still gets the built-in one whenever it matches first, or is listed first and nothing matches.

Both steps need the check. Filtering only the loop would change nothing in a common case: the built-in camera would be passed over there and then picked straight back up by the fallback if it sits at index 0. So I put the rule in one small helper, IsDeviceAllowed, and use it in both places. WebCamDevice is already identified by its name when the texture is created, and the name is the only sensible thing to test here, since the facing flag says nothing about which hardware it is. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, because the full name probably varies between machines while the word FaceTime stays in it.

Take two devices, "FaceTime HD Camera" reported as front facing and "USB Camera" reported as not, with isFrontFacing true and the option on. Today the loop matches the first and opens it. With the check the loop finds nothing, and the fallback walks the list and settles on "USB Camera". If both devices report front facing and isFrontFacing is false, the loop matches neither; today the fallback opens index 0, the built-in camera, while the new fallback skips it and again opens "USB Camera".

The awkward case is a machine where the built-in camera is the only one. Refusing it would leave webCamTexture null, and the size logging right after the selection would throw. I therefore keep devices[0] as the starting value in the fallback and replace it only if an allowed device turns up, so the option is a strong preference and the panel still shows a picture. An empty device list fails on devices[0] exactly as it does now. With the option off, the helper accepts every device, so the loop condition reduces to the facing test and the fallback ends on the first entry, as at present. Facing gives way to the option when the two conflict, which the field comments should say.

Scenes that already have the box ticked will change camera, which is what the setting promises, though it is worth checking which ones do. NewProjectView only shows and hides the panel and listens for its photo events, so it needs no change. A test should pin four cases: option off keeps the first facing match, option on skips a matching built-in camera, the fallback skips one at index 0, and a lone built-in camera is still opened. Because WebCamTexture.devices is static, that probably means checking by hand on a Mac with an external camera attached.

@@ -53,7 +53,7 @@
 
  	/// <summary>
  	/// Chooses which device init looks for; if no device matches, init falls back to the first
- 	/// device in the list.
+ 	/// device in the list, preferring one that DontUseFaceTimeCamera allows.
  	/// </summary>
  	public bool isFrontFacing;
 
@@ -67,7 +67,25 @@
 	/// </summary>
 	public int MaxDimension;
 
+    /// <summary>
+    /// When on, init passes over built-in FaceTime cameras, even if their facing matches
+    /// isFrontFacing. One is still opened when the machine has no other camera.
+    /// </summary>
     public bool DontUseFaceTimeCamera;
+
+    /// <summary>
+    /// Part of the device name that identifies a built-in FaceTime camera.
+    /// </summary>
+    private const string FACETIME_DEVICE_NAME = "FaceTime";
+
+    /// <summary>
+    /// False only for a FaceTime camera while DontUseFaceTimeCamera is on.
+    /// </summary>
+    private bool IsDeviceAllowed(WebCamDevice device)
+    {
+        return !DontUseFaceTimeCamera ||
+               device.name.IndexOf(FACETIME_DEVICE_NAME, StringComparison.OrdinalIgnoreCase) < 0;
+    }
 
     private RawImageAspectRatioMaintainer viewportSizeMaintainer;
 
@@ -492,10 +510,11 @@
 			if (correctionMat != null) correctionMat.Dispose ();
 		}
 
-        // Takes the first device whose facing matches isFrontFacing.
+        // Takes the first allowed device whose facing matches isFrontFacing.
         for (int cameraIndex = 0; cameraIndex < WebCamTexture.devices.Length; cameraIndex++)
         {
-            if (WebCamTexture.devices[cameraIndex].isFrontFacing == isFrontFacing)
+            if (WebCamTexture.devices[cameraIndex].isFrontFacing == isFrontFacing &&
+                IsDeviceAllowed(WebCamTexture.devices[cameraIndex]))
             {
                 Debug.Log(cameraIndex + " name " + WebCamTexture.devices[cameraIndex].name + " isFrontFacing " + WebCamTexture.devices[cameraIndex].isFrontFacing);
                 webCamDevice = WebCamTexture.devices[cameraIndex];
@@ -504,10 +523,19 @@
             }
         }
 
-		// Falls back to the first listed device when none matches.
+		// Falls back to the first allowed device when none matches, or to the first listed one
+		// when none is allowed either.
 		if (webCamTexture == null)
 		{
 			webCamDevice = WebCamTexture.devices[0];
+			foreach (WebCamDevice device in WebCamTexture.devices)
+			{
+				if (IsDeviceAllowed(device))
+				{
+					webCamDevice = device;
+					break;
+				}
+			}
 			webCamTexture = new WebCamTexture(webCamDevice.name, width_, height_);			
 		}
 
